The test session can restart the app with its stored properties kept, but it cannot give a first-launch state again in the same session. A test that checks what happens after the app is removed and installed afresh has no way to do that against the same backend store.

Today `AppSession` keeps the app's properties in a temp file of its own. `Restart` quits the phone, disposes it and calls `Start`, which builds a new `Phone` on the same `propertiesPath`. So a restart deliberately keeps whatever the app saved, and the account tests rely on that: after signing in, `Restart()` shows "Tabs: *Posts*". The only other way to get an empty properties file is a whole new `AppSession`. That also brings a new `Store`, so whatever the backend stand-in holds is lost. This is the gap. A test cannot say "the user removed and reinstalled the app, and the server still knows them".

I want a `Reinstall` that does what `Restart` does, except that it deletes the properties file between disposing the old phone and starting the new one. I could copy the four lines of `Restart` into a second method. Instead I put the quit, dispose and start sequence into one private `Relaunch(bool keepProperties)` and make both public methods one-liners, so the two stay in step. A `bool` parameter on `Restart` itself would also work, but `app.Restart()` reads well at every call site, and a named method says more in a test than `Restart(false)`.

The order matters. The phone probably writes its properties on quit or dispose, so the delete has to come after `Phone.Dispose()`, or the old values would be written back. `File.Delete` does not throw when the file is already missing, so reinstalling an app that never stored anything is fine. `Dispose` still deletes the same path at the end, which is harmless. `Restart` keeps its exact behaviour and return value. The class summary says a restart keeps the properties; I extend it so it also says a reinstall drops them. A test should pin down that after `SignIn` and then `Reinstall()` the screen probably shows "[Login]" again, while `Store` still holds the account.

For example, after a successful sign-in, `Restart()` still answers a screen containing "Tabs: *Posts*". `Reinstall()` answers the first-launch screen, because the new `Phone` opens on an empty `propertiesPath`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The app on the device stand-in, talking to a backend stand-in with a fresh store; its
-    /// properties live in a file of its own, so a restart keeps them.
+    /// properties live in a file of its own, so a restart keeps them and a reinstall drops them.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -63,10 +63,20 @@
         }
 
         /// <summary>Quits the app, as a person leaves it, and starts it again.</summary>
-        public string Restart()
+        public string Restart() => Relaunch(keepProperties: true);
+
+        /// <summary>
+        /// Quits the app, removes it with all it stored, and starts it afresh as on a first launch;
+        /// the backend stand-in keeps its store.
+        /// </summary>
+        public string Reinstall() => Relaunch(keepProperties: false);
+
+        string Relaunch(bool keepProperties)
         {
             Phone.Quit();
             Phone.Dispose();
+            if (!keepProperties)
+                File.Delete(propertiesPath);
             Start();
             return Phone.Screen();
         }
